Today, one failing entry blocks every entry after it, both when starting and when closing. If any program fails to start, the Start button stops there and the remaining entries never launch. The user gets only an unhandled exception, with no sign of which row caused it.

Closing is worse. If one flagged entry fails to close, the entries after it stay open. The list is also never written back, so any edits made in the grid are lost.

Starting and closing should carry on past a failing entry. Failed start rows should be marked in the grid. Close failures should be reported once the list is saved.

The Start handler runs a plain foreach over `programs` and calls `StartProgram` on each entry. Its own comment admits the weakness: an exception from `StartProgram` leaves the loop, so nothing after the failing entry starts. In a WinForms click handler that exception reaches the application's unhandled-exception path. The user sees a generic error with no hint of which entry failed, and the rest of the list is silently skipped. For a tool whose whole job is starting a list of programs, that is the wrong failure mode.

The closing path has the same shape but costs more. `OnFormClosing` commits the open edit, then loops over the entries and calls `CloseProgram` on those with `DoClose` set. Only after that does it create the folder and serialize the list with `File.Create`. If any `CloseProgram` throws, the exception leaves `OnFormClosing` before the save. The later flagged entries stay running, and everything typed into the grid during the session is lost. The saved list matters more than one stubborn process, so saving should never depend on every close succeeding.

Take an example with three entries where the second one's start throws. Today the first starts, the second throws out of `StartButton_Click`, and the third never runs. Under the new code the loop goes by index. Each call sits in its own try/catch. The first and third entries start. The second row gets the error text "Start failed: " followed by the exception message, which the grid shows as an error icon in the row header with the text as its tooltip. A second click that succeeds clears the mark, because a successful start sets the row's error text to the empty string.

I mark rows with `DataGridViewRow.ErrorText` rather than a message box for Start. It is non-modal, it points at exactly the failing row, and the grid already shows row errors by default. A message box after every Start click would be noisier. It would also hang any automated test that clicks Start on an entry that fails. I considered adding a status column, but that would mean changing `ProgramInfo` or the bound columns. It could also leak into the serialized XML, and that format is what the next window reads, so it must not change.

One detail needs care. The grid builds its rows only once it is bound, and that happens when the form's handle and binding context exist. The test helper builds a `MainForm` and clicks its buttons, probably without ever showing it. In that state `grid.Rows` can be empty while `programs` is not, and indexing `grid.Rows[i]` would throw. So marking goes through a small helper that only touches a row when the index is below `grid.Rows.Count`. The start attempt itself always happens; only the visual mark is skipped. Row index and list index line up because `AllowUserToAddRows` is false and a plain `BindingList` does not sort, so there is no extra new row and no reordering.

For closing, the same per-entry try/catch goes around `CloseProgram`. Failures are collected into a list of lines of the form "Entry n: message", where n is the one-based position in the list. The grid is about to disappear, so row marks would be useless there. Instead, after the file has been written, one warning message box lists all the entries that could not be closed. With two flagged entries where the first throws: today the second stays open, nothing is saved, and the exception escapes. Afterwards the second entry is closed, the XML file is written with all edits, and the user sees "These entries could not be closed:" followed by "Entry 1: " and the message.

I show that box after the save and before `base.OnFormClosing`. The existing promise, that entries are closed and the list is saved before any FormClosing handler runs, therefore still holds, and I extend that comment to mention the report. Putting the report after the base call would also work. But this keeps everything the form does for closing in one block ahead of outside handlers. Exceptions from the save itself are left alone. A failure to write the list is a different problem, and swallowing it would hide data loss, which is exactly what this change is meant to prevent.

Catching `Exception` broadly is deliberate here. `StartProgram` and `CloseProgram` live on `ProgramInfo`, and their exact failure types still have to be checked. They probably include `Win32Exception` for missing executables and `InvalidOperationException` for processes already gone. From this form's point of view all of them mean the same thing: this entry failed, move on. The message text is the useful part for the user. The new `List<string>` needs `System.Collections.Generic`, so that import is added. `string.Join` over the list comes from the base library.

The header comment and the two inline comments that described the old behaviour need updating. "Start every entry in order" stays true, but a failing entry no longer stops the rest. The remark that an exception leaves the loop would become false, so it goes. The closing description now says that close failures are reported after saving. The observable changes for callers are these: Start no longer throws for a bad entry, closing no longer throws from `CloseProgram`, and a warning box may appear on close. The constructor is unchanged, so the existing way of building the form still works.

Tests should pin down a few things. With a failing middle entry, Start still starts the later entries and does not throw. With a failing flagged entry, closing still closes the other flagged entries and the XML file exists afterwards with the current list. A form that was never shown must not throw from Start just because the grid has no rows. The close-failure test will meet the message box. Since no existing test can close with a failing entry without today's exception, that case is new, and it needs a shown form or a test that only checks the saved file.

@@ -1,10 +1,13 @@
 /*
  * Shows an editable grid bound to a list of program entries loaded from an XML file, with buttons
- * that append a blank entry or start every entry in order. The constructor reads the file if it
- * exists. Closing commits any open cell edit, closes the entries flagged DoClose, and writes the
- * list back to the same path for the next window.
+ * that append a blank entry or start every entry in order; an entry that fails to start is marked
+ * in its row header while the others still start. The constructor reads the file if it exists.
+ * Closing commits any open cell edit, closes the entries flagged DoClose, writes the list back to
+ * the same path for the next window even when some entries fail to close, and then lists those
+ * failures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -65,11 +68,28 @@
 
         private void StartButton_Click(object sender, EventArgs e)
         {
-            foreach (ProgramInfo program in this.programs)
+            for (int i = 0; i < this.programs.Count; i++)
             {
-                // An exception from StartProgram leaves the loop, so the entries after it are not
-                // started.
-                program.StartProgram();
+                // A failing entry is marked in its row and the loop goes on, so one bad entry does
+                // not keep the entries after it from starting.
+                try
+                {
+                    this.programs[i].StartProgram();
+                    this.MarkRow(i, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    this.MarkRow(i, "Start failed: " + ex.Message);
+                }
+            }
+        }
+
+        private void MarkRow(int index, string error)
+        {
+            // The grid has no rows until it is bound, which happens once the form is shown.
+            if (index < this.grid.Rows.Count)
+            {
+                this.grid.Rows[index].ErrorText = error;
             }
         }
 
@@ -77,11 +97,22 @@
         {
             // Commits a cell still being edited into its bound entry so that the edit is saved.
             this.grid.EndEdit();
-            foreach (ProgramInfo program in this.programs)
+            List<string> failures = new List<string>();
+            for (int i = 0; i < this.programs.Count; i++)
             {
+                ProgramInfo program = this.programs[i];
                 if (program.DoClose)
                 {
-                    program.CloseProgram();
+                    // A failure is collected rather than thrown so that the remaining entries are
+                    // still closed and the list is still saved.
+                    try
+                    {
+                        program.CloseProgram();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("Entry " + (i + 1) + ": " + ex.Message);
+                    }
                 }
             }
             // Creates the folder on first run; File.Create then overwrites any earlier list.
@@ -90,7 +121,17 @@
             {
                 serializer.Serialize(stream, this.programs);
             }
-            // Entries are closed and the list is saved before any FormClosing handler runs.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "These entries could not be closed:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            // Entries are closed, the list is saved and close failures are reported before any
+            // FormClosing handler runs.
             base.OnFormClosing(e);
         }
     }
